Refactor AssistRecorder so that each step in handling a reading can be read on its own. Today the stamina handling is a single method that decides whether a game has a trackable stamina pool, finds or builds its tracker inside a nested chained assignment, judges the reading, works out whether the notice is armed, saves, and raises the event. Taking a reading likewise mixes ordering with the details of storing it. Separate these concerns. Behaviour must not change: same saved values, same order of saving and notifying, same public members.

The recorder does two things with a reading: it runs a stamina reading through a tracker, and it stores every reading. Both are correct, but the code hides their shape. `Stamina` opens with a guard on the pool and the screen, goes straight into a `TryGetValue` whose miss branch assigns the dictionary slot and the out variable in one chained expression around a five-argument constructor, and only then reaches the `switch`, which is the real subject of the method. The `Accepted` arm then nests the `StaminaNotice.Arms` call as an argument of `SaveAccepted`, so the comment about arming sits above a call that mostly does something else.

I want `Stamina` to say only this: get the tracker, offer the value, act on the verdict. The natural seam is a private `TrackerFor(game)` that returns null when the game has no stamina pool or no stamina screen. It owns both the decision whether a game is tracked and the construction. The guard has to stay ahead of the dictionary lookup, as it is now. If the lookup came first, a tracker already held for a game whose manifest no longer carries a stamina screen would be used, where today the method returns. The time within which candidates may agree gets a local name, so the constructor call no longer carries the arithmetic.

The second seam is the accepted case. A private `Accept` takes the game, the tracker and the reading, computes whether the notice is armed, saves, then raises `StaminaAccepted`. That order matters. The main window subscribes to the event to check the stamina notice, and that check probably reads the saved settings, so raising it before the save could show it the old state. I keep the arming comment directly above the line that computes the arming, where it finally describes exactly one statement.

`Accept` needs the pool, and it unwraps it from the game again. I considered having `TrackerFor` hand back the pool together with the tracker, but a compound result for one caller is heavier than a one-line pattern. The early return there should never be taken: a tracker is only handed out for a game with a pool, and the same game object is passed on. It exists to unwrap the nullable, not to add a new outcome. Leaving the accepted work inside the `switch` would need the pool unwrapped there just the same, and it would keep arming, saving and notifying buried in a case arm.

`Take` gets the same treatment. It keeps the game lookup and the comment that the stamina is saved first, and then calls a private `Store` that works out the account and the screen and records the reading. With the two calls next to each other, the ordering that the comment insists on becomes visible at a glance. The signature of `Take` is unchanged, which matters because both the window and the tests attach it directly as a handler of the watch's `Read` event.

Two inputs check the equivalence. Take a stamina reading for a game with a pool but no `StaminaScreen`: at present the guard returns from `Stamina` and `Take` goes on to record the reading; afterwards `TrackerFor` gives null, `Stamina` returns, and `Store` records it just the same. Now take a tracked game with `SampleSeconds` of 30 and no tracker yet. `AgreeLooks` is 2, so the constructor receives 60 seconds both before and after, along with the same confirmation counts and the same loaded reading. The next reading finds that tracker in the dictionary, since it is put there before being returned.

Since nothing observable moves, the existing tests should pass as they are. If I pin anything further, it is that a game without a stamina screen still gets its reading stored, that a second reading meets the same tracker as the first, and that a `StaminaAccepted` handler already sees the saved reading while the store has not yet recorded it. The helpers stay private, so all of this is to be tested through `Take`.

@@ -36,6 +36,12 @@
         if (_findGame(reading.GameId) is not { } game) return;
         // The stamina is saved first, so whoever the store's Changed wakes reads it already.
         if (reading.ReaderId == AssistSettings.StaminaReader) Stamina(game, reading);
+        Store(game, reading);
+    }
+
+    /// <summary>Stores the reading under the game's GameId and the account's tag.</summary>
+    private void Store(GameManifest game, AssistReading reading)
+    {
         var account = _store.AccountTag(reading.GameId, TodayCardRequest.UidFor(game, FarmCardSettings.Uid));
         var screen = game.Desktop?.Assist?.Readers?.GetValueOrDefault(reading.ReaderId)?.Screen;
         _store.Record(reading.GameId, account, reading.ReaderId,
@@ -44,21 +50,40 @@
 
     private void Stamina(GameManifest game, AssistReading reading)
     {
-        if (game.Stamina is not { } pool || game.Desktop?.StaminaScreen is not { } spec) return;
-        if (!_trackers.TryGetValue(game.Id, out var tracker))
-            _trackers[game.Id] = tracker = new StaminaTracker(pool, spec.Confirmations, spec.RefillConfirmations,
-                TimeSpan.FromSeconds(spec.SampleSeconds * AgreeLooks), StaminaSettings.LoadReading(game.Id));
+        if (TrackerFor(game) is not { } tracker) return;
         switch (tracker.Offer(reading.Value, reading.At))
         {
             case StaminaVerdict.AsExpected:
                 StaminaSettings.SaveSeen(game.Id, reading.At);
                 break;
             case StaminaVerdict.Accepted:
-                // The notice is armed only while the pool is still more than the lead from full.
-                StaminaSettings.SaveAccepted(game.Id, tracker.Reading,
-                    StaminaNotice.Arms(pool, tracker.Reading, StaminaSettings.NoticeLead), reading.At);
-                StaminaAccepted?.Invoke(game);
+                Accept(game, tracker, reading);
                 break;
         }
     }
+
+    /// <summary>Saves what the tracker accepted, then raises <see cref="StaminaAccepted"/>.</summary>
+    private void Accept(GameManifest game, StaminaTracker tracker, AssistReading reading)
+    {
+        if (game.Stamina is not { } pool) return;
+        // The notice is armed only while the pool is still more than the lead from full.
+        var armed = StaminaNotice.Arms(pool, tracker.Reading, StaminaSettings.NoticeLead);
+        StaminaSettings.SaveAccepted(game.Id, tracker.Reading, armed, reading.At);
+        StaminaAccepted?.Invoke(game);
+    }
+
+    /// <summary>
+    /// The game's tracker, made on first use from its saved reading; null for a game without a
+    /// stamina pool or a stamina screen.
+    /// </summary>
+    private StaminaTracker? TrackerFor(GameManifest game)
+    {
+        if (game.Stamina is not { } pool || game.Desktop?.StaminaScreen is not { } spec) return null;
+        if (_trackers.TryGetValue(game.Id, out var known)) return known;
+        var agreeWithin = TimeSpan.FromSeconds(spec.SampleSeconds * AgreeLooks);
+        var tracker = new StaminaTracker(pool, spec.Confirmations, spec.RefillConfirmations,
+            agreeWithin, StaminaSettings.LoadReading(game.Id));
+        _trackers[game.Id] = tracker;
+        return tracker;
+    }
 }
